The IniParser test claims that a differently cased AddSetting replaces MyList rather than adding a second key. It only checks this through GetSetting, which cannot see a duplicate line in the saved file. It also never adds a new key to a section that already exists. The saved file should hold one Programmes section and one MyList entry, and a new key should go into the existing section.

Today the parser test writes a file with a [Programmes] section holding MyList=1. It calls AddSetting("programmes", "MYLIST", "0") and saves. Then it rereads only through GetSetting. That lookup returns one value per key, so it cannot show whether the file holds one MyList line or two, or one [Programmes] header or two. A parser that appended "[programmes]" and "MYLIST=0" as a fresh block could still return "0" and pass. The comment above the call, which promises no second key, would then go unchecked. The test also shows that Other is absent at first, but never adds a key to a section that already exists and reads it back.

I could add more GetSetting checks, but they would have the same blind spot. I prefer to read the saved file itself with File.ReadAllLines, trim each line, and use xUnit's Assert.Single with a predicate. Exactly one line should match "[Programmes]" ignoring case. Exactly one line should have "MyList", ignoring case, before its '='. Both checks compare ignoring case, and the Split('=') check trims around the key, so they do not depend on how the parser cases or spaces what it writes. They only count entries.

For the new-key case, I call AddSetting("Programmes", "Other", "1") right after the MyList replacement. I then check that GetSetting("PROGRAMMES", "otherlist")... no: I check GetSetting("PROGRAMMES", "other") gives "1" and that MyList is still "0". After saving, the reread must give "1" for Other as well. Because Other also lives in Programmes, the single-header check also covers it: a parser that opened a new section for Other would now fail.

Take this file as an example. Before AddSetting, GetSetting("PROGRAMMES", "Other") is null. Afterwards it is "1", and MyList reads "0". On disk, a correct save has one header line and one MyList line, so both Single checks pass. A save that wrote "[programmes]" twice gives two matching header lines, and Assert.Single fails where the current asserts would pass. I also update the comment on the reread to mention Other. System.Linq is already imported, and StringComparison comes from System.

@@ -68,14 +68,26 @@
             ini.AddSetting("programmes", "MYLIST", "0");
             ini.AddSetting("GENERAL", "Opacity", "40");
             Assert.Equal("0", ini.GetSetting("Programmes", "MyList"));
+            // A key the existing Programmes section lacks is added to that section and is
+            // readable at once, leaving the replaced MyList value alone.
+            ini.AddSetting("Programmes", "Other", "1");
+            Assert.Equal("1", ini.GetSetting("PROGRAMMES", "other"));
+            Assert.Equal("0", ini.GetSetting("Programmes", "MyList"));
             ini.SaveSettings();
 
-            // Rereading shows that the save kept the untouched FONT section and added the new
-            // GENERAL one.
+            // Rereading shows that the save kept the untouched FONT section, added the new
+            // GENERAL one and kept Other in the existing Programmes section.
             IniParser reread = new IniParser(path);
             Assert.Equal("0", reread.GetSetting("PROGRAMMES", "MyList"));
+            Assert.Equal("1", reread.GetSetting("programmes", "OTHER"));
             Assert.Equal("40", reread.GetSetting("general", "opacity"));
             Assert.Equal("Serif", reread.GetSetting("FONT", "FaceName"));
+
+            // The file itself holds one Programmes header and one MyList line, so the
+            // differently cased AddSetting calls did not write a duplicate section or key.
+            string[] lines = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+            Assert.Single(lines, l => string.Equals(l, "[Programmes]", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(lines, l => l.Split('=')[0].Trim().Equals("MyList", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
